Vector data for the parser usually sits in packed arrays of doubles, x, y, z after x, y, z. Today a vector variable can only be set from three separate numbers, and every read of the vector result hands back a freshly allocated array that then has to be copied into place. Evaluating a function over many points is clumsy and creates needless garbage. Callers should be able to set a vector variable, by index or name, from a position in their own array, and have the vector result written to a position in one. A missing array or a position without room for three components must be refused with an argument exception before anything is changed. Existing calls keep working as they do.

The parser deals in three-component vectors, but the managed surface treats them unevenly. SetVectorVariableValue takes xValue, yValue and zValue as separate doubles, whether the variable is picked by index or by name. GetVectorResult gives back a double array. So a vector goes in as three numbers and comes out as an array, and neither shape suits a caller whose data is one long packed array of coordinates.

The cost shows in GetVectorResult. It creates `new double [3]` on each call, fills it from the native pointer in a do-while and returns it. A caller that evaluates a function at ten thousand points gets ten thousand short-lived arrays, and then still has to copy three elements from each into the output array. Nothing in the loop needs the destination to be new; it only needs three writable slots.

What I want is for the caller to name an array and a starting position. On the input side that means overloads of SetVectorVariableValue taking `double[] values, int offset` after the index or the name. On the output side it means an overload of GetVectorResult with the same two parameters. Keeping the existing method names makes sense, since the file already tells index and name variants apart by argument type.

I consider plain overloads that take an array of exactly three elements. They would make a single vector tidier, but they do not help with packed data: the caller would have to slice out a small array per point, which is the very allocation I am trying to avoid. With an offset, the single-vector case is simply offset 0, so one form covers both uses and I do not need two sets of overloads.

The offset counts doubles, not vectors. That is how array indexes work everywhere else in the language, and it also allows layouts with a stride other than three, such as a record of six doubles where the vector starts at the fourth. The price is that a caller with tightly packed vectors writes 3 * n for vector n, so I state that in the summary comment on the result overload, where a misunderstanding would be easiest to make.

For the setters I delegate to the existing three-double overloads instead of calling Module1.ajr again. The index variant already passes the components in x, y, z order, and the name variant already makes its ANSI copy of the name and frees it. Reading values[offset], values[offset + 1] and values[offset + 2] and handing them on keeps one native call site per variant and leaves the handling of the unmanaged name buffer alone.

For the result I go the other way round. The method that reads native memory becomes the one with an array and an offset, and the parameterless GetVectorResult allocates three doubles and calls it with offset 0. If the new overload called the old one and copied, the allocation would still be there, only hidden. This way the read loop also exists once for both forms, with the same 8-byte stride on the source side.

Take a concrete input. Let coords be { 1, 2, 3, 4, 5, 6 } and let the second point be wanted for variable index 0. Under the present lines the caller has to write coords[3], coords[4] and coords[5] out as three arguments. Under the new lines the caller passes 0, coords and 3, and the overload forwards 4, 5 and 6 as x, y and z to the same index-based setter, so Module1.ajr receives identical values.

Now the output. Suppose the native result holds 7, 8, 9 and the caller has an array of six doubles for two points. Today GetVectorResult returns a new array { 7, 8, 9 } and the caller copies it over. With the overload and offset 3, the loop writes 7, 8 and 9 to elements 3, 4 and 5 and leaves elements 0 to 2 untouched. The parameterless call still returns a new { 7, 8, 9 }.

The range has to be checked up front, mainly because of that loop. If the array has four elements and the offset is 2, an unchecked loop would write elements 2 and 3 and then fail on element 4, leaving half a vector in the caller's data. So the check runs as the first statement of the overload, before the native pointer is even resolved, and a refused call leaves both the array and the parser as they were.

The check itself deserves some care. Writing it as offset + 3 > values.Length could overflow for an offset near the top of the int range and wrongly pass. Comparing offset with values.Length - 3 avoids that, since a length is never negative. For an array of two elements and offset 0 the comparison is 0 > -1, so it is refused; for six elements, offset 3 passes and offset 4 does not.

A null array gives ArgumentNullException and a bad offset gives ArgumentOutOfRangeException, each naming its parameter. I do not use ApplicationException here, because the file keeps that for a native pointer that fails to resolve, and a caller may reasonably want to tell the two apart. One small private helper serves all three overloads. For the name-based setter the check also precedes the allocation of the ANSI copy, so a refused call allocates no unmanaged buffer.

Two comments stop being accurate. The file header says every member resolves m_instance through Module1.ajo, and a note in GetClassName says every member repeats that step. The new setters reach it only through the overloads they call, and the helper never touches the parser at all. I narrow both statements to members that hand the parser to native code, and I let the header mention the array and offset forms so a reader finds them.

A test should set a vector variable from offset 3 of a six-element array, by index and by name, and read the same three numbers back. It should evaluate a vector function into the middle of a longer array filled with a marker value and confirm that only three elements change. It should also try null, offset -1, and one past the last valid offset, checking the exception type and that the array keeps its marker values. Finally, two parameterless reads should still return separate arrays.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native function parser. Callers set a function string, assign scalar or vector variables
  * by index or by name, ask whether the result is scalar or vector, read results and clear
- * variables. Every member resolves m_instance through Module1.ajo and throws ApplicationException
- * on null. Each string argument goes to native code as a temporary ANSI copy in unmanaged memory,
- * freed right after the native call. Native strings and three-component vectors are copied into
- * managed strings and arrays before returning. Index and name overloads share one Module1 name
- * (ajy, ajz, ajr, ajs), picked by argument type.
+ * variables. Every member that hands the parser to native code resolves m_instance through
+ * Module1.ajo and throws ApplicationException on null. Each string argument goes to native code as
+ * a temporary ANSI copy in unmanaged memory, freed right after the native call. Native strings and
+ * three-component vectors are copied into managed strings and arrays before returning. Vector
+ * variables can also be set from, and the vector result written to, an offset in an array that the
+ * caller owns. Index and name overloads share one Module1 name (ajy, ajz, ajr, ajs), picked by
+ * argument type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
         public unsafe string GetClassName()
         {
             global::System.IntPtr __intPtr;
-            // Every member repeats this resolve-and-check step, so no native call ever receives a
-            // null parser pointer.
+            // Every member that hands the parser to native code repeats this resolve-and-check
+            // step, so no native call ever receives a null parser pointer.
             global::vtkFunctionParser* value = (global::vtkFunctionParser*) Module1.ajo ( (global::vtkObjectBase*) this.m_instance.ToPointer ( ) );
             bool hasPtr = value != null;
             if (! hasPtr)
@@ -138,6 +140,22 @@
         
         public unsafe double[] GetVectorResult ()
         {
+            // Each call returns a new array; the overload below fills one the caller already has.
+            double[] __marshalledRet = new double [3];
+            this.GetVectorResult ( __marshalledRet, 0 );
+            return __marshalledRet;
+        }
+        
+        /// <summary>
+        /// Writes the three components of the vector result to values[offset], values[offset + 1]
+        /// and values[offset + 2]. The offset counts doubles, so vector n of a tightly packed
+        /// array starts at 3 * n.
+        /// </summary>
+        public unsafe void GetVectorResult (double[] values, int offset)
+        {
+            // Checked before anything else, so a refused call never leaves a partly written
+            // vector in the caller's array.
+            CheckVectorRange ( values, offset );
             global::System.IntPtr tmp_this = this.m_instance;
             global::vtkFunctionParser* dif = (global::vtkFunctionParser*) Module1.ajo ( (global::vtkObjectBase*) tmp_this.ToPointer ( ) );
             bool difNotNull = dif != null;
@@ -148,7 +166,6 @@
             // The pointer from Module1.ajq must address at least three consecutive doubles,
             // because the loop below reads three with no length check.
             global::System.IntPtr __ret = new global::System.IntPtr ( (void*) Module1.ajq ( (global::vtkFunctionParser*) dif ) );
-            double[] __marshalledRet = new double [3];
             uint i = 0u;
             // The do-while runs exactly three times, for i = 0, 1 and 2. Its byte offset is i * 8
             // because each double takes 8 bytes; for example, i = 2 reads the double that starts
@@ -156,10 +173,9 @@
             // changes later.
             do
             {
-                __marshalledRet[i] = *(double*) ((int) (i * 8) + (sbyte*) __ret.ToPointer ( ));
+                values[offset + (int) i] = *(double*) ((int) (i * 8) + (sbyte*) __ret.ToPointer ( ));
                 i = i + 1;
             } while (i < 3u);
-            return __marshalledRet;
         }
         
         public unsafe void SetScalarVariableValue (int i, double value)
@@ -248,6 +264,16 @@
             Module1.ajr ( (global::vtkFunctionParser*) dif, @i, @xValue, @yValue, @zValue );
         }
         
+        /// <summary>
+        /// Sets the vector variable at index i from values[offset], values[offset + 1] and
+        /// values[offset + 2], taken as x, y and z. The offset counts doubles.
+        /// </summary>
+        public void SetVectorVariableValue (int i, double[] values, int offset)
+        {
+            CheckVectorRange ( values, offset );
+            this.SetVectorVariableValue ( i, values[offset], values[offset + 1], values[offset + 2] );
+        }
+        
         public unsafe void SetVectorVariableValue (string variableName, double xValue, double yValue, double zValue)
         {
             global::System.IntPtr decrypted_temp;
@@ -265,6 +291,34 @@
             Module1.ajr ( (global::vtkFunctionParser*) dif, @arg0, @xValue, @yValue, @zValue );
             global::System.IntPtr decrypted_temp_0 = new global::System.IntPtr ( (void*) arg0 );
             global::System.Runtime.InteropServices.Marshal.FreeHGlobal ( decrypted_temp_0 );
+        }
+        
+        /// <summary>
+        /// Sets the named vector variable from values[offset], values[offset + 1] and
+        /// values[offset + 2], taken as x, y and z. The offset counts doubles.
+        /// </summary>
+        public void SetVectorVariableValue (string variableName, double[] values, int offset)
+        {
+            // The check comes before the call that allocates the unmanaged name buffer.
+            CheckVectorRange ( values, offset );
+            this.SetVectorVariableValue ( variableName, values[offset], values[offset + 1], values[offset + 2] );
+        }
+        
+        /// <summary>
+        /// Throws unless values has room for three components starting at offset.
+        /// </summary>
+        private static void CheckVectorRange (double[] values, int offset)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException ( "values" );
+            }
+            // Subtracting from Length, rather than adding to offset, keeps a very large offset
+            // from overflowing.
+            if (offset < 0 || offset > values.Length - 3)
+            {
+                throw new System.ArgumentOutOfRangeException ( "offset", "The array must have room for three components starting at the offset." );
+            }
         }
         
         public unsafe double[] GetVectorVariableValue (int i)
